Tapping a Facebook share button again before the first post's result comes back breaks the reward handling. The result handler is attached once per tap, so the first result runs it twice: two reward popups and two counts, or two error messages. A later successful post then gets no reward at all. Two share button components in a scene cause the same doubling. Each post result should be handled exactly once, however many posts are waiting.

Today both click methods add `HandleOnFacebookPostResult` to the static `IOSSocialManager.OnFacebookPostResult` event, and the handler removes itself once at the end. This only works when exactly one post is in flight. Adding the same method to an event twice puts it in the invocation list twice. One raised result then calls it twice, and each call removes one copy. Each of those calls opens a reward popup, bumps `UserData.totalFacebookCount` and runs `checkAchievement`.

Take two quick taps on the normal share, both posts succeeding. Under the present lines the first result runs the handler twice. That gives two reward popups, the count goes up by 2, and both copies are gone. The second result finds no subscriber and gives nothing. If the first post failed and the second succeeded, the user sees "投稿失敗" twice and is never rewarded for the post that worked. Under the new lines the first result opens one popup and adds 1 to the count. The handler stays attached, and the second result opens its own popup and adds 1. Only then is the handler detached.

One way out is to ignore taps while a post is pending. That would change what callers get: a quick `OnClickNomalShare` followed by `OnClickResultShare` is expected to send two posts, and it should keep doing so. Another option is removing before adding on every tap. That keeps a single subscription, but the handler would still detach after the first result and miss the second. So I count pending posts instead. The first post subscribes, every post increments, and every result decrements. The handler is only removed when the count reaches zero.

The count has to be static, and so does the handler. The event is static and probably raised once per post, so two `FacebookButton` instances would each hold their own subscription and double the reward again. A static counter and a static handler give one subscription for the whole class. The handler and `checkAchievement` only reach static members (`Manager.Instance`, `UserData`, `StageManager.Instance`, `IOSNativePopUpManager`), so making them static changes nothing inside them. A pending result is also still handled if the button object goes away first, which is what the present instance handler does as well.

Both click methods now pass their differing text to one shared posting method, which appends the store and support lines once. The message text stays character for character what it is today. `shareValue` and `shareResultValue1` are probably strings, so the concatenation still yields a string argument. The counter is incremented before `FacebookPost` runs, so a result raised synchronously inside that call still finds a positive count. If a result arrives while the count is already zero, the decrement is skipped so the count cannot go negative. If the plugin never reports a result, the handler stays attached, as it does now. The comment about removing the handler is rewritten because it no longer describes the behaviour.

A test should send two posts before any result and raise two successful results. It should then check that `totalFacebookCount` rose by exactly 2 and that two reward popups opened. It should also check that a third raised result changes nothing, because the event then has no subscriber left.

@@ -9,17 +9,27 @@
 
 public class FacebookButton : MonoBehaviour {
 
+	// Posts sent from any share button whose result has not arrived yet. The result handler is
+	// subscribed only once while this is above zero, so each result is handled exactly once.
+	private static int pendingPostCount = 0;
+
 	public void OnClickNomalShare() {
-		IOSSocialManager.OnFacebookPostResult += HandleOnFacebookPostResult;
-		ISN_Singleton<IOSSocialManager>.instance.FacebookPost (Manager.Instance.shareValue + "\n[iOS] " + Manager.Instance.storeUrliOS + "\n[Android] " + Manager.Instance.storeUrlAndroid + "\n[Support] " + Manager.Instance.supportUrl, null, null);
+		postToFacebook(Manager.Instance.shareValue);
 	}
 
 	public void OnClickResultShare() {
-		IOSSocialManager.OnFacebookPostResult += HandleOnFacebookPostResult;
-		ISN_Singleton<IOSSocialManager>.instance.FacebookPost (Manager.Instance.shareResultValue1 + Manager.Instance.flyingAreaSetting().resultDistance + Manager.Instance.shareResultValue2 + "\n[iOS] " + Manager.Instance.storeUrliOS + "\n[Android] " + Manager.Instance.storeUrlAndroid + "\n[Support] " + Manager.Instance.supportUrl, null, null);
+		postToFacebook(Manager.Instance.shareResultValue1 + Manager.Instance.flyingAreaSetting().resultDistance + Manager.Instance.shareResultValue2);
+	}
+
+	private static void postToFacebook(string message) {
+		if (pendingPostCount == 0) {
+			IOSSocialManager.OnFacebookPostResult += HandleOnFacebookPostResult;
+		}
+		pendingPostCount++;
+		ISN_Singleton<IOSSocialManager>.instance.FacebookPost (message + "\n[iOS] " + Manager.Instance.storeUrliOS + "\n[Android] " + Manager.Instance.storeUrlAndroid + "\n[Support] " + Manager.Instance.supportUrl, null, null);
 	}
 	
-	void HandleOnFacebookPostResult (ISN_Result res) {
+	static void HandleOnFacebookPostResult (ISN_Result res) {
 		if(res.IsSucceeded) {
 			// Both values grow with the training level sum; with a sum of 10 they are 50+80=130
 			// and 50+120=170.
@@ -29,12 +39,18 @@
 		} else {
 			IOSNativePopUpManager.showMessage("Facebook投稿", "投稿失敗");
 		}
-		// Removing the handler after each result stops one post's result from triggering the
-		// reward again on a later post.
-		IOSSocialManager.OnFacebookPostResult -= HandleOnFacebookPostResult;
+		// One result settles one pending post. The handler stays while other posts still wait and
+		// is removed with the last one, so an old post's result cannot trigger the reward again
+		// on a later post.
+		if (0 < pendingPostCount) {
+			pendingPostCount--;
+		}
+		if (pendingPostCount == 0) {
+			IOSSocialManager.OnFacebookPostResult -= HandleOnFacebookPostResult;
+		}
 	}
 
-	private void checkAchievement() {
+	private static void checkAchievement() {
 		// A tier opens when the count reaches it; only the first matching tier opens a popup per
 		// post.
 		if (1 <= UserData.totalFacebookCount && UserData.loadAchivementStatus("moc.brideto.achiv.facebook") == Consts.AchievmentStatusType.Lock) {
